When a place, tariff or product is deleted or archived in the cloud club account, the local copy never finds out. The snapshot simply stops listing it, and the old row stays active. Operators keep seeing removed cabins, tariffs and goods, and they can start sessions or bookings on them, which the cloud then probably rejects.

Linked catalog rows that a snapshot section no longer lists should become inactive. A snapshot that omits a section entirely must leave that table alone. New sessions and bookings should be refused locally, with a clear message, when the chosen place or tariff is inactive.

ApplySnapshot walks the cabins, tariffs, products and payment_methods sections and upserts each entry. It finds the local row through Match, which looks up the cloud id first and otherwise adopts an unlinked row with the same name. It then inserts or updates that row. Nothing in these loops looks at local rows the snapshot did not mention. A place, tariff or product that used to carry a cloud_id keeps whatever active flag it had when it was last listed. The header comment calls the snapshot a full one, so a row that is missing from a listed section has been removed on the cloud side. Locally it lives on indefinitely.

ArchiveTariff makes this concrete. It calls the cloud and then SyncNow. If the cloud answers by dropping the archived tariff from the tariffs list, rather than sending it with is_active false, the local tariff stays active after the resync. That is probably what happens, given that archiving is a separate call. The same goes for a cabin or product deleted by another operator. Start will still resolve such a place or tariff through CloudId, because the cloud_id column is still filled. It will send the request and only learn from the server error that the row is gone.

The fix has to separate two situations the current loops treat alike: a section that is absent and a section that is present but shorter. The loops read each section through Items(snap.ContainsKey(...)?...:null), so a missing key and an empty list both iterate nothing. For pruning that difference is everything. SyncShiftTests applies a snapshot carrying only shifts, and PaymentMethodTests applies one carrying only payment_methods. Neither of those may deactivate a single place. I gate pruning on a small Listed check. It is true only when the key exists and holds a non-string enumerable. A null or a stray string means "no information". The loops themselves keep iterating exactly as before, so odd inputs behave the same.

While iterating, each loop now collects the cloud ids it sees into a HashSet. After the loop, if the section was listed, a Retire helper selects the table's rows that are active, carry a non-empty cloud_id and are not in the set. It sets active=0 on those and returns how many it changed. Rows without a cloud id are local-only and are never touched. Pruning is a flag change, not a delete. Sessions, lines, sales and bookings keep pointing at these rows, and Local does not filter on active, so MirrorSession and MirrorReceiptDetails still resolve a retired place or product for historical sessions later in the same transaction.

Reactivation falls out of the existing code. A retired row keeps its cloud_id, so if a later snapshot lists it again, Match finds it through Local. The usual UPDATE then writes active from is_active, which defaults to true. Keeping the cloud_id also means Match's name fallback cannot adopt a retired row for a different cloud entity, because that fallback requires an empty cloud_id. The cost is that a cloud place recreated under the same name gets a fresh local row next to the inactive one. I accept that, since it is the honest record of what the cloud did.

Payment methods stay out of this round on purpose. EnsurePaymentMethods runs right after the methods loop to keep the cash, card and kaspi codes present, and PaymentCode refuses any inactive method. Deactivating methods from an incomplete or empty list could therefore block taking money at the till. That is a far worse failure than a stale extra method. PaymentMethodTests also applies an empty payment_methods list and then expects PaymentCode to succeed, which shows the code path is sensitive. Bookings and sessions stay out too. Their lifecycle is carried by status, and the snapshot probably lists only a window of them, so an absent booking does not mean a deleted one.

Here is an example. The local products are cola with cloud_id p1 and chips with cloud_id p2, both active. The snapshot carries products with only p1. Today, cola is updated, chips keeps active=1 with its old price and stock, and the till still offers it. With the new lines, cola is updated the same way, chips gets active=0, and the count for that sync is 1. If the snapshot carries no products key at all, both versions leave chips untouched. If it carries products as an empty list, every linked product is deactivated, which is correct for a club that has removed its goods.

All pruning happens inside the same db.Tx as the upserts. A failure anywhere in the snapshot therefore rolls back the deactivations along with everything else. The account section is still handed to AcceptAccountSnapshot before the transaction, as the ApplySnapshot comment says. I extend that comment to describe the pruning rule, and the file header gets a sentence saying catalog sections prune linked rows they no longer list.

To make the effect observable, the deactivation count is accumulated in a local captured by the transaction lambda. It is published as a public read-only property next to LastSync and assigned on the same line, after db.Tx returns. A failed apply leaves the previous value in place, as it does for LastSync. I deliberately do not put the number into Status. Status text is already shown to operators, and other code may compare it.

The second half of the need is refusing new work on inactive rows. Start already throws before any remote call when the place or tariff has no cloud id. I add a second check right after it. A small Active helper counts rows with that id and active=1, and Start throws "Место или тариф отключены в облаке. Выберите другое место или тариф." when either one fails. Book does the same for its place, with "Место отключено в облаке.". Both throws happen before Mutate, so they keep the class promise that a public write either throws before contacting the cloud or leaves Online and Status describing the last request. Online and Status are untouched by these refusals. The check also covers places that the cloud sends with is_active false. That is intended, because the cloud would probably reject those too.

I leave the other writers alone. AdjustStock on an inactive product may be a legitimate final write-off. SaveTariff on an archived tariff is a question for the cloud. SessionAction and CompleteCleaning act on existing sessions and places, which must keep working for whatever is already running on a retired cabin. ClubService routes its Start and Book calls through these methods, so the new refusals surface there as ordinary exceptions with their messages.

Restructuring the three loops to add the seen sets also lets me break each dense line into its natural steps. The steps are parse, remember the id, match, compute state, then insert or update. I copy every SQL fragment as it stands, so inserted and updated values stay byte-for-byte the same, including the unused local assignment in the cabins insert.

Tests should pin down four things. A listed section missing one linked row deactivates exactly that row and reports a count of one. A snapshot without the section changes nothing. Applying the same snapshot twice deactivates nothing the second time and reports zero. A retired product listed again comes back active. For the guards, Start on a deactivated place and Book on a deactivated place should throw without the fake server recording any request. A methods-only snapshot must still leave PaymentCode working as before.

@@ -4,7 +4,9 @@
  * sends the request through Call/Mutate or CallDirect. On success it calls SyncNow, which fetches
  * a full snapshot and applies it. ApplySnapshot writes places, tariffs, products, payment methods,
  * shifts, bookings, sessions, then receipt details and audit entries, all inside one db.Tx. The
- * order matters because later sections find earlier rows through Local. Money is kept as whole
+ * order matters because later sections find earlier rows through Local. Linked places, tariffs
+ * and products that a listed snapshot section no longer contains are deactivated locally; a
+ * section missing from the snapshot leaves its table as it is. Money is kept as whole
  * hundredths (Money multiplies by 100) and times as Unix seconds.
  */
 using System;
@@ -136,6 +138,11 @@
     /// Set in local time, and only after ApplySnapshot's transaction has returned.
     /// </summary>
     public DateTime LastSync { get; private set; }
+    /// <summary>
+    /// How many linked places, tariffs and products the last applied snapshot deactivated because
+    /// their listed sections no longer contained them. Set together with LastSync.
+    /// </summary>
+    public int LastRetired { get; private set; }
     public CloudSync(Database database, CloudAccess access) { db = database; cloud = access; Status = "Синхронизация не запускалась"; }
     /// <summary>
     /// Any non-dictionary value, including null, becomes a new empty dictionary, so the helpers
@@ -171,6 +178,11 @@
     /// skipped.
     /// </summary>
     private static IEnumerable Items(object value) { return value as IEnumerable ?? new object[0]; }
+    /// <summary>
+    /// True only when the snapshot carries the key as a list; a missing key, null or a plain
+    /// string means the section says nothing about removals, so its table is not pruned.
+    /// </summary>
+    private static bool Listed(Dictionary<string,object> snap,string key){object value;return snap.TryGetValue(key,out value)&&value!=null&&!(value is string)&&value is IEnumerable;}
     /// <summary>
     /// Blocks the caller until the async work finishes; Task.Run starts the delegate on the thread
     /// pool, so its continuations do not need the blocked calling thread.
@@ -197,6 +209,21 @@
     /// </summary>
     private long Match(string table, string cloudId, string name) { long found=Local(table,cloudId); if(found>0) return found; var rows=db.Query("SELECT id FROM "+table+" WHERE lower(name)=lower("+Database.Q(name)+") AND (cloud_id IS NULL OR cloud_id='') LIMIT 1"); return rows.Count==0?0:rows[0].N("id"); }
     /// <summary>
+    /// Deactivates active rows of the table whose cloud id is not in seen and returns how many were
+    /// changed. Rows without a cloud id are local-only and are never touched. A retired row keeps
+    /// its cloud id, so a later snapshot that lists it again reactivates it through the usual
+    /// UPDATE, and Match's name fallback cannot adopt it for another cloud entity.
+    /// </summary>
+    private int Retire(string table,HashSet<string> seen){
+        int retired=0;
+        foreach(var row in db.Query("SELECT id,cloud_id FROM "+table+" WHERE active=1 AND cloud_id IS NOT NULL AND cloud_id<>''")){
+            if(seen.Contains(row.S("cloud_id")))continue;
+            db.Run("UPDATE "+table+" SET active=0 WHERE id="+row.N("id"));
+            retired++;
+        }
+        return retired;
+    }
+    /// <summary>
     /// If the snapshot request throws, nothing is applied and the exception propagates.
     /// </summary>
     public void SyncNow() {
@@ -205,19 +232,47 @@
     }
     /// <summary>
     /// The account section is passed on before the transaction; everything else commits or fails
-    /// together.
+    /// together. A listed cabins, tariffs or products section also deactivates linked local rows it
+    /// no longer contains; payment methods, bookings and sessions are never pruned here.
     /// </summary>
     internal void ApplySnapshot(Dictionary<string,object> snap){
-        if(snap.ContainsKey("account"))cloud.AcceptAccountSnapshot(snap["account"]);db.Tx(() => {
+        if(snap.ContainsKey("account"))cloud.AcceptAccountSnapshot(snap["account"]);int retired=0;db.Tx(() => {
         // A cabin is "broken" locally when it is under maintenance or inactive; a missing
         // is_active counts as active.
-        foreach(object raw in Items(snap.ContainsKey("cabins")?snap["cabins"]:null)) { var x=D(raw); string id=S(x,"id"), name=S(x,"name"); long local=Match("places", id, name); string state=S(x,"technical_status")=="maintenance" || !B(x,"is_active", true) ? "broken" : "ready"; if(local==0) local=db.Insert("INSERT INTO places(name,kind,note,state,active,cloud_id) VALUES("+Database.Q(name)+","+Database.Q(S(x,"type"))+",'',"+Database.Q(state)+","+(B(x,"is_active", true)?1:0)+","+Database.Q(id)+")"); else db.Run("UPDATE places SET name="+Database.Q(name)+",kind="+Database.Q(S(x,"type"))+",state="+Database.Q(state)+",active="+(B(x,"is_active", true)?1:0)+",cloud_id="+Database.Q(id)+" WHERE id="+local); }
+        var seenPlaces=new HashSet<string>();
+        foreach(object raw in Items(snap.ContainsKey("cabins")?snap["cabins"]:null)) {
+            var x=D(raw); string id=S(x,"id"), name=S(x,"name"); seenPlaces.Add(id);
+            long local=Match("places", id, name);
+            string state=S(x,"technical_status")=="maintenance" || !B(x,"is_active", true) ? "broken" : "ready";
+            if(local==0) local=db.Insert("INSERT INTO places(name,kind,note,state,active,cloud_id) VALUES("+Database.Q(name)+","+Database.Q(S(x,"type"))+",'',"+Database.Q(state)+","+(B(x,"is_active", true)?1:0)+","+Database.Q(id)+")");
+            else db.Run("UPDATE places SET name="+Database.Q(name)+",kind="+Database.Q(S(x,"type"))+",state="+Database.Q(state)+",active="+(B(x,"is_active", true)?1:0)+",cloud_id="+Database.Q(id)+" WHERE id="+local);
+        }
+        // Linked places missing from a listed cabins section were removed in the cloud.
+        if(Listed(snap,"cabins")) retired+=Retire("places",seenPlaces);
         // Missing duration defaults to 60 minutes and missing rounding to 1; both are clamped to
         // at least 1, so a duration of 0 is stored as 1.
-        foreach(object raw in Items(snap.ContainsKey("tariffs")?snap["tariffs"]:null)) { var x=D(raw); string id=S(x,"id"), name=S(x,"name"); long local=Match("tariffs", id, name); string values="name="+Database.Q(name)+",price="+Money(x,"price")+",minutes="+Math.Max(1,N(x,"duration_minutes",60))+",active="+(B(x,"is_active", true)?1:0)+",rounding_minutes="+Math.Max(1,N(x,"rounding_minutes",1))+",minimum_charge="+Money(x,"minimum_charge")+",bill_pauses="+(B(x,"bill_pauses")?1:0)+",cloud_id="+Database.Q(id); if(local==0) db.Run("INSERT INTO tariffs(name,price,minutes,active,rounding_minutes,minimum_charge,bill_pauses,cloud_id) VALUES("+Database.Q(name)+","+Money(x,"price")+","+Math.Max(1,N(x,"duration_minutes",60))+","+(B(x,"is_active", true)?1:0)+","+Math.Max(1,N(x,"rounding_minutes",1))+","+Money(x,"minimum_charge")+","+(B(x,"bill_pauses")?1:0)+","+Database.Q(id)+")"); else db.Run("UPDATE tariffs SET "+values+" WHERE id="+local); }
+        var seenTariffs=new HashSet<string>();
+        foreach(object raw in Items(snap.ContainsKey("tariffs")?snap["tariffs"]:null)) {
+            var x=D(raw); string id=S(x,"id"), name=S(x,"name"); seenTariffs.Add(id);
+            long local=Match("tariffs", id, name);
+            string values="name="+Database.Q(name)+",price="+Money(x,"price")+",minutes="+Math.Max(1,N(x,"duration_minutes",60))+",active="+(B(x,"is_active", true)?1:0)+",rounding_minutes="+Math.Max(1,N(x,"rounding_minutes",1))+",minimum_charge="+Money(x,"minimum_charge")+",bill_pauses="+(B(x,"bill_pauses")?1:0)+",cloud_id="+Database.Q(id);
+            if(local==0) db.Run("INSERT INTO tariffs(name,price,minutes,active,rounding_minutes,minimum_charge,bill_pauses,cloud_id) VALUES("+Database.Q(name)+","+Money(x,"price")+","+Math.Max(1,N(x,"duration_minutes",60))+","+(B(x,"is_active", true)?1:0)+","+Math.Max(1,N(x,"rounding_minutes",1))+","+Money(x,"minimum_charge")+","+(B(x,"bill_pauses")?1:0)+","+Database.Q(id)+")");
+            else db.Run("UPDATE tariffs SET "+values+" WHERE id="+local);
+        }
+        // Archived or deleted tariffs that the listed section no longer carries stop being offered.
+        if(Listed(snap,"tariffs")) retired+=Retire("tariffs",seenTariffs);
         // Services are stored as untracked (tracked=0); a missing unit becomes "шт"; stock
         // quantities are truncated to whole numbers.
-        foreach(object raw in Items(snap.ContainsKey("products")?snap["products"]:null)) { var x=D(raw); string id=S(x,"id"), name=S(x,"name"); long local=Match("products", id, name); string values=Database.Q(name)+","+Database.Q(S(x,"category"))+","+Database.Q(string.IsNullOrEmpty(S(x,"unit"))?"шт":S(x,"unit"))+","+Money(x,"sale_price")+","+Money(x,"cost_price")+","+N(x,"stock_quantity")+","+(B(x,"is_service")?0:1)+","+N(x,"min_stock_quantity")+","+(B(x,"is_active", true)?1:0)+","+Database.Q(id); if(local==0) db.Run("INSERT INTO products(name,category,unit,price,cost,stock,tracked,low,active,cloud_id) VALUES("+values+")"); else db.Run("UPDATE products SET name="+Database.Q(name)+",category="+Database.Q(S(x,"category"))+",unit="+Database.Q(string.IsNullOrEmpty(S(x,"unit"))?"шт":S(x,"unit"))+",price="+Money(x,"sale_price")+",cost="+Money(x,"cost_price")+",stock="+N(x,"stock_quantity")+",tracked="+(B(x,"is_service")?0:1)+",low="+N(x,"min_stock_quantity")+",active="+(B(x,"is_active", true)?1:0)+",cloud_id="+Database.Q(id)+" WHERE id="+local); }
+        var seenProducts=new HashSet<string>();
+        foreach(object raw in Items(snap.ContainsKey("products")?snap["products"]:null)) {
+            var x=D(raw); string id=S(x,"id"), name=S(x,"name"); seenProducts.Add(id);
+            long local=Match("products", id, name);
+            string values=Database.Q(name)+","+Database.Q(S(x,"category"))+","+Database.Q(string.IsNullOrEmpty(S(x,"unit"))?"шт":S(x,"unit"))+","+Money(x,"sale_price")+","+Money(x,"cost_price")+","+N(x,"stock_quantity")+","+(B(x,"is_service")?0:1)+","+N(x,"min_stock_quantity")+","+(B(x,"is_active", true)?1:0)+","+Database.Q(id);
+            if(local==0) db.Run("INSERT INTO products(name,category,unit,price,cost,stock,tracked,low,active,cloud_id) VALUES("+values+")");
+            else db.Run("UPDATE products SET name="+Database.Q(name)+",category="+Database.Q(S(x,"category"))+",unit="+Database.Q(string.IsNullOrEmpty(S(x,"unit"))?"шт":S(x,"unit"))+",price="+Money(x,"sale_price")+",cost="+Money(x,"cost_price")+",stock="+N(x,"stock_quantity")+",tracked="+(B(x,"is_service")?0:1)+",low="+N(x,"min_stock_quantity")+",active="+(B(x,"is_active", true)?1:0)+",cloud_id="+Database.Q(id)+" WHERE id="+local);
+        }
+        // Retired products stay resolvable through Local, so receipt lines below still find them.
+        if(Listed(snap,"products")) retired+=Retire("products",seenProducts);
         // Only the code "cash" marks a method as cash.
         foreach(object raw in Items(snap.ContainsKey("payment_methods")?snap["payment_methods"]:null)) { var x=D(raw); string id=S(x,"id"), name=S(x,"name"), code=S(x,"code"); long local=Match("methods", id, name); if(local==0) db.Run("INSERT INTO methods(name,cash,active,cloud_id,cloud_code) VALUES("+Database.Q(name)+","+(code=="cash"?1:0)+","+(B(x,"is_active", true)?1:0)+","+Database.Q(id)+","+Database.Q(code)+")"); else db.Run("UPDATE methods SET name="+Database.Q(name)+",cash="+(code=="cash"?1:0)+",active="+(B(x,"is_active", true)?1:0)+",cloud_id="+Database.Q(id)+",cloud_code="+Database.Q(code)+" WHERE id="+local); }
         // Runs after the cloud methods are mirrored, so canonical codes already linked by the
@@ -236,7 +291,7 @@
         MirrorReceiptDetails(snap);
         });
         // Reached only when db.Tx returns normally.
-        LastSync=DateTime.Now;Status="Онлайн · синхронизировано · "+LastSync.ToString("HH:mm:ss");}
+        LastSync=DateTime.Now;LastRetired=retired;Status="Онлайн · синхронизировано · "+LastSync.ToString("HH:mm:ss");}
     /// <summary>
     /// Skips sessions whose place or tariff is not mirrored. The statuses active, paused and
     /// awaiting_payment map to "open"; every other status maps to "closed". Minutes come from the
@@ -261,6 +316,11 @@
     /// </summary>
     private long CurrentUser(){var rows=db.Query("SELECT id FROM users WHERE active=1 ORDER BY CASE role WHEN 'owner' THEN 0 ELSE 1 END,id LIMIT 1");return rows.Count==0?0:rows[0].N("id");}
     /// <summary>
+    /// True when the local row exists and is marked active; used to stop new work on places and
+    /// tariffs that the cloud has disabled or removed.
+    /// </summary>
+    private bool Active(string table,long local){return db.Num("SELECT count(*) FROM "+table+" WHERE id="+local+" AND active=1")>0;}
+    /// <summary>
     /// A non-dictionary response becomes an empty dictionary, so S(response,"id") then yields "".
     /// </summary>
     private Dictionary<string, object> Mutate(string action, object payload) { return D(Call(action, payload)); }
@@ -276,11 +336,13 @@
     public void ArchiveTariff(long id) { Run(async () => { await cloud.ArchiveTariff(CloudId("tariffs",id)); return true; }); SyncNow(); }
     /// <summary>
     /// Returns the local id of the new session, found only after the resync has mirrored it; the
-    /// type "prepaid" selects start_package.
+    /// type "prepaid" selects start_package. An inactive place or tariff throws before the cloud
+    /// is contacted.
     /// </summary>
     public long Start(long place,long tariff,string type,int minutes,string guest,int guests,string comment,long booking) {
         string cp=CloudId("places",place),ct=CloudId("tariffs",tariff),cb=booking>0?CloudId("bookings",booking):"";
         if(string.IsNullOrEmpty(cp)||string.IsNullOrEmpty(ct))throw new Exception("Сначала выполните синхронизацию справочников.");
+        if(!Active("places",place)||!Active("tariffs",tariff))throw new Exception("Место или тариф отключены в облаке. Выберите другое место или тариф.");
         var response=Mutate("session",new{operation_id=Guid.NewGuid().ToString(),action=type=="prepaid"?"start_package":"start",payload=new{place_id=cp,tariff_id=ct,session_type=type,minutes=minutes,customer_name=guest,guests=guests,comment=comment,booking_id=cb}});
         string id=S(response,"id");SyncNow();long local=Local("sessions",id);
         // Thrown when the snapshot did not produce a local row, e.g. when MirrorSession skipped it
@@ -338,10 +400,12 @@
     public void CloseShift(long localShift,long actual){string id=CloudId("shifts",localShift);if(string.IsNullOrEmpty(id))throw new Exception("Смена ещё не синхронизирована.");CallDirect("close_shift",new{p_shift_id=id,p_actual_cash=(decimal)actual/100m});SyncNow();}
     /// <summary>
     /// The deposit method is resolved only when deposit &gt; 0; otherwise "cash" is sent, so an
-    /// unlinked method does not throw. Returns the local booking id after the resync.
+    /// unlinked method does not throw. Returns the local booking id after the resync. An inactive
+    /// place throws before the cloud is contacted.
     /// </summary>
     public long Book(long place,long start,long end,string guest,string phone,string note,int guests,long deposit,long method) {
         string cp=CloudId("places",place);if(string.IsNullOrEmpty(cp))throw new Exception("Место ещё не синхронизировано.");
+        if(!Active("places",place))throw new Exception("Место отключено в облаке.");
         var response=Mutate("session",new{operation_id=Guid.NewGuid().ToString(),action="book",payload=new{place_id=cp,customer_name=guest,phone=phone,starts_at=Iso(start),ends_at=Iso(end),note=note,guests=guests,deposit=(decimal)deposit/100m,deposit_method=deposit>0?PaymentCode(method):"cash"}});
         string id=S(response,"id");SyncNow();long local=Local("bookings",id);
         if(local==0)throw new Exception("Бронь создана в облаке, но не загрузилась в кэш.");
